When a contract moves to another currency, its persisted price and site costs keep their old numbers and are simply read as amounts in the new currency. A price of 100 in one currency silently becomes 100 in another, and the next refresh of the visual values shows a different worth. Callers need a way to have the price and every site cost restated once the contract's currency has changed, so that the contract stays worth the same in the working data set. Setting prices and costs, and refreshing visual values, must work as they do today.

The persisted numbers on a contract mean nothing without the contract's currency. Every conversion here takes contract.PriceData.CurrencyId at the moment of the call and assumes that Price and each Cost are already expressed in it. That holds as long as the currency never moves. Once it does, the stored numbers are still in the previous currency, but CalculateVisualPriceData reads them under the new id. Nothing fails; the contract just changes value.

Take a contract in euros with a persisted price of 100 and one site cost of 10, a working data set also in euros, a price weight unit whose factor is 1, and a rate of 1.25 dollars to the euro. The visual values are 100 and 10. If the contract's currency becomes dollars, CalculateVisualPriceData now converts 100 dollars and 10 dollars to euros and yields 80 and 8. What is wanted is a persisted 125 and 12.5, which read back as 100 and 10.

The missing piece of information is the previous currency, because after the change the contract only knows the new one. So the operation has to receive it. I make ApplyCurrencyChange a public method that is called after the currency has been changed and takes the previous id as an argument. An alternative is a method that assigns the new currency itself, but this helper only ever reads CurrencyId, and I prefer to leave that ownership with the caller. The price to pay is that the method must run once per change: calling it again with the same previous id would convert numbers that are already in the new currency. The summary therefore says when to call it.

Another route is to trust the visual values already on the contract and write them back through the setters. That is shorter, but it is only safe if somebody has refreshed them beforehand. If VisualPrice has never been calculated and is null, the write would replace a good persisted price with the conversion of null. Starting from the persisted values and the previous currency avoids that dependency, so I first recompute the visual values as they stood under the old currency and then write both forms from them.

This needs the refresh logic to accept the currency the persisted numbers are in, where today it is tied to the contract's current one. I move the loop body of CalculateVisualPriceData into a private RefreshVisualValues with a persistedCurrencyId parameter, and the public method passes contract.PriceData.CurrencyId. Its signature and its results stay the same, which matters because the multiblend price calculation calls it with a named first argument and a set of contracts. The summary on the conversion method says the currency goes from the contract's currency; that stops being strictly true, so it has to speak of the currency the value is persisted in.

The write side has a similar snag. SetPrice already writes both forms and can be reused directly, but the equivalent pair of assignments for a cost sits inside SetCostForSite, once for an existing entry and once in the initializer for a new one. A third copy would be easy to let drift, so I pull the pair into a private SetCost that works on an entry already in hand. SetCostForSite keeps its lookup, and a new entry still receives both values before it goes into the collection. Restating only assigns to properties of entries while looping over Costs and never adds to the collection, so the enumeration is safe.

If the previous currency equals the current one, the method returns at once. Converting there and back would gain nothing and could nudge a stored double in its last digits. In that case the visual values are not refreshed either, which is right for an operation that only concerns a change of currency. When the currency does differ, the weight step is applied on the way to the visual value and undone on the way back, so it should cancel apart from floating-point rounding. A null id, for a contract that had no currency before, goes to the converter just as a null currency id does today; what it returns then still has to be checked.

Tests should pin the euro to dollar case for both the price and the site costs, with a weight unit factor other than 1 so that a missed weight step shows up. One case should start with null visual values and expect the persisted amounts to be converted rather than lost. Another should pass the current currency as the previous one and expect every number untouched. Calling CalculateVisualPriceData after a restatement should give the same visual values within a small tolerance. For SetCostForSite, one case for an existing site and one for a new site are enough to guard the shared assignment.

Existing callers notice nothing, and they also gain nothing until the code that changes a contract's currency calls the new method. That is probably somewhere in the contract form, where the price setter is already used, and it has to remember the old id before overwriting it. Contracts whose currency was changed earlier cannot be repaired this way, since their previous currency is not known here.

@@ -2,7 +2,9 @@
  * Keeps a contract's price and per-site costs in two forms: persisted in the contract's currency
  * and visual in the working data set's currency and price weight unit. Reading converts the
  * currency first and then the weight unit. Writing reverses both steps, in the opposite order. The
- * setters write the visual and persisted values together so they stay in step.
+ * setters write the visual and persisted values together so they stay in step. When a contract
+ * moves to another currency, its persisted values have to be restated with ApplyCurrencyChange,
+ * because they are always read as amounts in the contract's current currency.
  */
 using Bestmix.Business.Helpers.UnitConverter;
 using Bestmix.Domain.Blobs;
@@ -21,12 +23,7 @@
     {
         foreach (var contract in contracts)
         {
-            contract.PriceData.VisualPrice = ConvertPersistedToVisualPriceValue(unitConverter, wds, contract.PriceData.CurrencyId, contract.PriceData.Price);
-
-            foreach (var cost in contract.PriceData.Costs)
-            {
-                cost.VisualCost = ConvertPersistedToVisualPriceValue(unitConverter, wds, contract.PriceData.CurrencyId, cost.Cost);
-            }
+            RefreshVisualValues(unitConverter, wds, contract, contract.PriceData.CurrencyId);
         }
     }
 
@@ -37,6 +34,28 @@
     }
 
     /// <summary>
+    /// Call once, after the contract's currency has changed. Restates the persisted price and site
+    /// costs, which are still in the previous currency, in the contract's current currency.
+    /// </summary>
+    public static void ApplyCurrencyChange(UnitConverter.UnitConverter unitConverter, WorkingDataSet wds, Contract contract, int? previousCurrencyId)
+    {
+        if (contract.PriceData.CurrencyId == previousCurrencyId)
+        {
+            return;
+        }
+
+        //the visual values may be missing or outdated, so start from the persisted ones
+        RefreshVisualValues(unitConverter, wds, contract, previousCurrencyId);
+
+        SetPrice(unitConverter, wds, contract, contract.PriceData.VisualPrice);
+
+        foreach (var cost in contract.PriceData.Costs)
+        {
+            SetCost(unitConverter, wds, contract, cost, cost.VisualCost);
+        }
+    }
+
+    /// <summary>
     /// Costs are looked up by site id; an existing entry is updated in place, and a site with no
     /// entry gets a new ContractSiteCost added with both values set.
     /// </summary>
@@ -44,19 +63,35 @@
     {
         if (contract.PriceData.Costs.TryGetValue(siteId, out var cost))
         {
-            cost.VisualCost = visualCost;
-            cost.Cost = ConvertVisualToPersistedPriceValue(unitConverter, wds, contract.PriceData.CurrencyId, visualCost);
+            SetCost(unitConverter, wds, contract, cost, visualCost);
         }
         else
         {
-            cost = new ContractSiteCost { SiteId = siteId, VisualCost = visualCost, Cost = ConvertVisualToPersistedPriceValue(unitConverter, wds, contract.PriceData.CurrencyId, visualCost) };
+            cost = new ContractSiteCost { SiteId = siteId };
+            SetCost(unitConverter, wds, contract, cost, visualCost);
 
             contract.PriceData.Costs.Add(cost);
         }
     }
 
+    private static void SetCost(UnitConverter.UnitConverter unitConverter, WorkingDataSet wds, Contract contract, ContractSiteCost cost, double? visualCost)
+    {
+        cost.VisualCost = visualCost;
+        cost.Cost = ConvertVisualToPersistedPriceValue(unitConverter, wds, contract.PriceData.CurrencyId, visualCost);
+    }
+
+    private static void RefreshVisualValues(UnitConverter.UnitConverter unitConverter, WorkingDataSet wds, Contract contract, int? persistedCurrencyId)
+    {
+        contract.PriceData.VisualPrice = ConvertPersistedToVisualPriceValue(unitConverter, wds, persistedCurrencyId, contract.PriceData.Price);
+
+        foreach (var cost in contract.PriceData.Costs)
+        {
+            cost.VisualCost = ConvertPersistedToVisualPriceValue(unitConverter, wds, persistedCurrencyId, cost.Cost);
+        }
+    }
+
     /// <summary>
-    /// Currency goes from the contract's currency to the working currency; the weight step then
+    /// Currency goes from the one the value is persisted in to the working currency; the weight step then
     /// uses the unit-to-base direction for the price weight unit.
     /// </summary>
     private static double? ConvertPersistedToVisualPriceValue(UnitConverter.UnitConverter unitConverter, WorkingDataSet wds, int? persistedCurrencyId, double? persistedPrice)
